Nothing limits how many background images can be on screen at once. Each wave only sets a spawn delay range and a lifetime, so a wave with short delays and a long lifetime keeps stacking images for the whole lifetime. The screen gets crowded and the number of live objects and coroutines keeps growing. Designers want an optional per-wave limit on how many images may scroll at the same time. When the limit is reached, that spawn turn is skipped. Existing waves, and any wave that leaves the limit unset, must behave exactly as they do now.

Today SpawnImages runs one endless loop. While the current wave has both isScrollingEnabled and isDisplayEnabled on, it draws a delay with Random.Range between minSpawnTime and maxSpawnTime and waits for it. It then checks both flags again, instantiates a random prefab at a random spawn position, adds it to activeImages and starts a ScrollImage coroutine. Nothing in that path looks at how many images are already alive. The steady-state count is roughly the lifetime divided by the average delay. With the defaults of 1 to 5 seconds and a 10-second lifetime that is about three or four images. A wave tuned to 0.1 to 0.2 seconds with the same lifetime ends up with about 66 images and 66 coroutines at once.

The wave settings are the natural place for the limit, since speed, timing and lifetime are already per wave. I plan a maxActiveImages integer on WaveSettings with a default of 0, where 0 or anything below means no limit. This matters because the stage setup builds every wave with a plain new WaveSettings(), and inspector data saved before the field existed deserializes it as 0. Either way, current stages keep spawning exactly as they do now.

The check belongs in SpawnImages right after the two flag re-checks that follow the wait, and it uses continue the same way they do. The loop then draws a fresh delay and tries again after it. I prefer this to polling every frame until a slot frees up. The designer keeps the same random rhythm, the cap only thins it out, and the loop does no extra work per frame. The alternative of destroying the oldest image to make room would make images vanish mid-screen, which is what the lifetime is there to prevent.

Counting activeImages.Count directly is not quite right. ScrollImage stops with a plain yield break when it finds its image already null, without removing the entry. So an image destroyed by something other than this component leaves a dead entry that would hold a slot forever. I put the check in a small private helper, HasReachedImageCap. It returns false when the cap is 0 or less. Otherwise it prunes null entries with RemoveAll and compares the remaining count against the cap. RemoveAll comes from List in System.Collections.Generic, which the file already imports. Pruning only when a cap is set leaves the uncapped path untouched. This runs inside the coroutine between yields, so it cannot collide with the foreach loops in SetCurrentWave or DestroyAllActiveImages. A ScrollImage that still holds a reference to a pruned image only checks it for null and exits.

An example with a cap. Take a wave with minSpawnTime 0.1, maxSpawnTime 0.2, imageLifetime 10 and maxActiveImages 3. Today about 66 images pile up. With the change, the fourth spawn attempt finds three live images and is skipped. Attempts keep being skipped every 0.1 to 0.2 seconds until the first image's lifetime ends and ScrollImage removes it from the list. After that the next attempt spawns, and the screen holds at most three images. The same wave with maxActiveImages 0 spawns exactly as before.

The edge cases are mostly covered by existing code. A wave change that turns a flag off still clears activeImages in SetCurrentWave, so the next wave starts from an empty count. DestroyAllActiveImages also clears the list, so a game-clear sequence frees every slot. Because the cap is read from the current wave at each attempt, a change to a wave with a lower cap takes effect on the next attempt. Images already over the new cap are not removed early. They just block new spawns until enough of them expire. The doc comment at the top of the class describes the spawning rules, so it needs a sentence about the cap to stay complete.

Nothing outside this class reads or sets the new field, and no public signature changes. The stage builder, the game manager calls and the existing tests keep compiling and keep their behaviour.

A test should build a scroller with a single wave using a very short delay range, a long lifetime and maxActiveImages set to 2. After enough time has passed for many spawn turns, it should assert that no more than two instantiated images exist. It should then destroy one image from outside and check that a new one appears, which pins down the null pruning. A second case with the cap left at 0 should see more than two images, confirming that the default means unlimited.

@@ -4,7 +4,9 @@
  * wave. A wave with scrolling or display off destroys every tracked image, deactivates the image
  * prefab assets and disables this component; a wave with both on reverses that. One endless
  * SpawnImages loop launches a ScrollImage coroutine per image, and both check the current wave's
- * flags every step, so a wave change takes effect on images already moving.
+ * flags every step, so a wave change takes effect on images already moving. A wave can also cap
+ * how many images scroll at once; while the cap is reached, each spawn turn is skipped and a new
+ * delay is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         public float minSpawnTime = 1.0f; // 各ウェーブの最小スポーン時間
         public float maxSpawnTime = 5.0f; // 各ウェーブの最大スポーン時間
         public float imageLifetime = 10.0f; // 各ウェーブの画像の消滅時間
+        // Upper limit on images scrolling at the same time during this wave. 0 or less means no
+        // limit, which is the default.
+        public int maxActiveImages = 0; // 各ウェーブの同時表示画像数の上限
     }
 
     void Start()
@@ -134,6 +139,13 @@
                 if (!waves[currentWaveIndex].isDisplayEnabled)
                 {
                     continue; // 表示が無効ならスキップ
+                }
+
+                // A wave with a positive cap spawns nothing while that many images are still
+                // scrolling; the loop draws the next delay and checks the count again.
+                if (HasReachedImageCap(waves[currentWaveIndex]))
+                {
+                    continue; // 上限に達していればスキップ
                 }
 
                 Vector2 randomPosition = spawnPositions[Random.Range(0, spawnPositions.Length)];
@@ -197,6 +209,21 @@
         }
         activeImages.Clear(); // リストをクリア
     }
+    // 現在のウェーブの画像数上限に達しているかを判定するメソッド
+    private bool HasReachedImageCap(WaveSettings wave)
+    {
+        // A cap of 0 or less means no limit, so spawning continues as usual.
+        if (wave.maxActiveImages <= 0)
+        {
+            return false;
+        }
+
+        // Images destroyed by something other than this component leave null entries behind,
+        // so they are dropped before counting.
+        activeImages.RemoveAll(image => image == null);
+        return activeImages.Count >= wave.maxActiveImages;
+    }
+
     // ゲームクリア時にスクロール速度をリセットするメソッド
     public void ResetScrollSpeed()
     {
